In the menu scene, links between forms can lead nowhere. A screen whose way back is only a blank placeholder loses it while the scene is set up. Unless that screen is given a target by name, it still answers Escape but has no form to return to. Such a screen should go back to the main menu. The main menu itself and the pop-ups should keep having no preset way back. The user info's avatar link should also always end up on a pop-up that stays alive, never on one that is about to be destroyed.

The loop in MenuScene turns on escapeKeyBack for every FormBase2 under root. If a form's backForm is exactly a FormBase2, it destroys that blank and sets the link to null. For a pop-up this is right, because its parent is set when the code opens it. For a screen it is only half the work, because the link stays null until one of the assignments after the loop fills it. The comment there says that a screen goes back to another screen of the scene, but nothing enforces that for a screen the assignments do not name. Such a screen listens for Escape with a null backForm, and FormBase2 probably does nothing useful with that, though its handler still has to be checked.

The avatar link has a related weakness. The code calls Object.Destroy on the pop-up held by userInfo and then takes the first PopUpAvatarChange that MenuFind returns. Destroy only takes effect at the end of the frame, so a stand-in under root is still in the hierarchy when the search runs. If it comes before the scene's own pop-up, the field is pointed straight back at the object being destroyed. Whether the stand-in sits under root depends on the code that builds the scene, which I still have to check, but this wiring should not depend on it.

For the way back, I want the default chosen at the moment the blank is removed. I find home before the loop, and a screen that loses its blank gets home at once, while a pop-up or home itself gets null. The named assignments still run afterwards and override the default, so FormFight, FormHero and FormCube end up exactly where they do today. The alternative is to add each forgotten screen to the named list, but that leaves the same trap for the next screen. A second pass giving home to every screen with a null link would reach too far, since it would also change a form whose scene data has no back link at all. I leave those as they are.

Removing a blank is the same step for backForm and backPopUp, differing only in the exact type that counts as blank, so one helper, MenuRemoveBlank, does the check and the destroy and reports whether it removed anything. It keeps the exact type comparison, because a derived form is a real target and must survive. Two screens sharing one blank are fine too: the object still compares as non-null until the frame ends, so both get their new link.

For the avatar, I search first and destroy second. MenuFindOther skips the component the field already holds and falls back to the first match when there is no other. If the result is still the held component, nothing is destroyed, so a field that already points at the only pop-up keeps a living one. If there is no PopUpAvatarChange under root at all, indexing the empty array still throws, as MenuFind does now, so a broken scene does not pass quietly.

Take an unnamed screen S whose backForm is a blank FormBase2. Today S ends with backForm null and escapeKeyBack true; afterwards it ends with backForm equal to home. For the avatar, suppose the search yields the stand-in A and then the real pop-up B. Today the field becomes A, which is gone after the frame; afterwards it becomes B and A is destroyed. With the order B, A, both versions give B.

Tests should pin down an unnamed screen with a blank going home, home and a pop-up keeping null, and a screen with a real target keeping it. For the avatar they should cover both orders of stand-in and real pop-up, plus the case where only one exists, checking after a frame has passed that the link is alive. The existing rewards test reaches the menu through FromMainMenu.instance and clicks the daily reward button; I touch neither the instance nor that button, so it should be unaffected.

@@ -13,23 +13,21 @@
 
 	static partial void MenuScene(GameObject root)
 	{
+		FromMainMenu home = MenuFind<FromMainMenu>(root);
 		foreach (FormBase2 form in root.GetComponentsInChildren<FormBase2>(true)) {
 			// Every screen and pop-up answers the Escape (Android back) key.
 			form.escapeKeyBack = true;
-			// A screen goes back to another screen of the scene, and a pop-up's parent is set
-			// when the code opens it: no blank form stands in for them.
-			if (form.backForm != null && form.backForm.GetType() == typeof(FormBase2)) {
-				Object.Destroy(form.backForm.gameObject);
-				form.backForm = null;
+			// No blank form stands in for a link: a screen goes back to the main menu unless it
+			// is named below, and a pop-up's parent is set when the code opens it.
+			PopUpBase2 popUp = form as PopUpBase2;
+			if (MenuRemoveBlank(form.backForm, typeof(FormBase2))) {
+				form.backForm = popUp == null && form != home ? home : null;
 			}
-			PopUpBase2 popUp = form as PopUpBase2;
-			if (popUp != null && popUp.backPopUp != null && popUp.backPopUp.GetType() == typeof(PopUpBase2)) {
-				Object.Destroy(popUp.backPopUp.gameObject);
+			if (popUp != null && MenuRemoveBlank(popUp.backPopUp, typeof(PopUpBase2))) {
 				popUp.backPopUp = null;
 			}
 		}
-		// Where each screen goes back to.
-		FromMainMenu home = MenuFind<FromMainMenu>(root);
+		// Where the named screens go back to, whatever the loop above gave them.
 		MenuFind<FormFight>(root).backForm = home;
 		MenuFind<FormHero>(root).backForm = home;
 		MenuFind<FormCube>(root).backForm = home;
@@ -52,8 +50,37 @@
 		setting.toggleHD.onValueChanged.AddListener(setting.OnToggleHD);
 
 		PopUpUserInfo userInfo = MenuFind<PopUpUserInfo>(root);
-		Object.Destroy(userInfo.popUpAvatarChange.gameObject);
-		userInfo.popUpAvatarChange = MenuFind<PopUpAvatarChange>(root);
+		// The link leads to the scene's own pop-up; what it held before goes, unless that is
+		// the only one there is.
+		Component standIn = userInfo.popUpAvatarChange;
+		userInfo.popUpAvatarChange = MenuFindOther<PopUpAvatarChange>(root, standIn);
+		if (userInfo.popUpAvatarChange != standIn) {
+			Object.Destroy(standIn.gameObject);
+		}
+	}
+
+	// Destroys the form a link holds if it is a blank one, of exactly the given base type, and
+	// tells whether it was.
+	static bool MenuRemoveBlank(Component link, System.Type blankType)
+	{
+		if (link == null || link.GetType() != blankType) {
+			return false;
+		}
+		Object.Destroy(link.gameObject);
+		return true;
+	}
+
+	// The first component of the scene that is not the stand-in, or the stand-in when there is
+	// no other. A destroyed object is still found until the frame ends, so it is passed over.
+	static T MenuFindOther<T>(GameObject root, Component standIn) where T : Component
+	{
+		T[] found = root.GetComponentsInChildren<T>(true);
+		foreach (T component in found) {
+			if (component != standIn) {
+				return component;
+			}
+		}
+		return found[0];
 	}
 
 	static T MenuFind<T>(GameObject root) where T : Component
